When a metric block is switched off through the disabled types, the scrape output says nothing about it: the block writes no samples and leaves no collection result, so it simply vanishes. From the outside, a block that was deliberately disabled looks the same as one that is missing or broken in some other way. A misspelled entry, such as "workers", is just as hard to spot. Every scrape should state, for each known metric block, whether it is being collected or is disabled by configuration. The existing meta-metrics and all other output must stay exactly as they are.

Today BuildMetrics runs ten blocks through RunMetricBlock, and each one is checked against the caller's disabledTypes with IsDisabled. An enabled block is timed and guarded, and its outcome goes into collectionResults. Those results are written after all blocks through Emit(collectionResults, mb, globalLabels). A disabled block returns early before any of that happens. The comment in RunMetricBlock says so directly: disabled blocks are skipped silently, add no collection result, and are absent from the meta-metrics.

The silence is the problem. Someone reading the scrape can't tell a worker block that was disabled on purpose from one that was never wired up, or from a deployment where the metrics endpoint is older. The same blindness covers configuration mistakes. IsDisabled compares the disabled entries against the names in MetricTypes, ignoring case. An entry like "workers" or "sql_server" matches nothing and disables nothing, and nothing in the output shows that the entry had no effect.

What I want is one gauge per known block, with value 1 when the block is collected and 0 when it is disabled. It is labelled with the block name and carries the global env and instance labels like every other sample. It will be called evbetix_wsm_metrics_collection_enabled, and the label is metric_type. The label name matches the block names the meta-metrics already talk about. The collection result rows probably expose their MetricType under that same label, which lets a dashboard join the two series. I still need to check that against the attributes on MetricCollectionResult.

One alternative the code suggests is to stop skipping disabled blocks in RunMetricBlock and add a MetricCollectionResult for them as well. That would mean putting a value into Success or DurationMs for something that never ran. A success of 0 would then read as a failure, which is exactly the confusion I want to remove. It would also change the meaning of an existing series that alerts may rely on. MetricCollectionResult is a contract type owned elsewhere, so giving it a new field is not something this class should do either. A separate gauge leaves the existing meta-metrics exactly as they are.

Another option is a small attributed row type, emitted through the generic Emit path. I prefer to write the samples directly, the way EmitSqlServerDatabaseMetrics already does with mb.Help, mb.Type and mb.Gauge. It is a single metric with a single label, so reflection adds nothing here. Writing it directly also keeps the name and help text in this file as private constants, next to SqlServerDatabaseMetricPrefix.

To report on every block, including the ones that never ran, the provider needs a list of all block names. The only place they are listed today is the chain of RunMetricBlock calls. I'll add a static list next to the constants in MetricTypes, in the same order BuildMetrics runs them, so the gauge samples come out in a familiar order. I'll make it internal rather than public, so the public surface of MetricTypes keeps only its constants. Adding a member to the nested class doesn't break anyone who reads the existing constants. The list has a maintenance cost: a future block has to be added in two places. A doc comment on the list will say that.

The value comes from the same IsDisabled call RunMetricBlock uses. A block that reads 0 in the gauge is therefore exactly a block that was skipped, with the same null and empty handling and the same case-insensitive match. Unknown entries in disabledTypes produce no sample of their own. The gauge is keyed by the known block names, not by the caller's list, so a typo shows up as the intended block still reporting 1. I think that is the right way to surface it: the series set stays bounded and never holds arbitrary input.

Take disabledTypes of ["WORKER"], with env resolving to "prod" and a machine named srv01. Today the output has no worker samples and no worker collection result, and nothing else mentions worker. With the change, the nine other blocks still write what they write now, and their collection results are unchanged. After those results comes one HELP and one TYPE header for evbetix_wsm_metrics_collection_enabled. Then come ten samples. The one with metric_type="worker", env="prod" and instance="srv01" has value 0, and the other nine have value 1. With disabledTypes null, all ten samples read 1 and everything else in the output is unchanged apart from the appended block.

The new samples go after Emit(collectionResults, ...), so every byte produced today keeps its position and only new lines are appended at the end. I won't wrap the new call in RunMetricBlock. It isn't a collectable block, it can't be disabled, and it touches no repository, so there is nothing to guard or time. Wrapping it would also make it produce a collection result of its own. Labels are built in the same order as elsewhere: the row's own label first, then the entries of the extra labels, which keeps env and instance last. The value goes in as a double literal, the same type the generic path hands to mb.Gauge.

Some comments become false and need mending. The one in RunMetricBlock about disabled blocks being absent from the meta-metrics will now say that they still show up through the enabled gauge with a value of 0. The summary at the top of the file says results are emitted last as meta-metrics, and it should mention that the per-block enabled gauge follows them. The comment at the meta-metric call in BuildMetrics gets a line explaining why there are two kinds of meta-metrics.

For tests, I'd pin down several things. With a null collection, all ten blocks report 1. With an empty collection, the same holds. An entry in a different case, such as "WORKER", yields 0 for worker only. An unknown entry yields no extra series and leaves every block at 1. Each sample carries metric_type followed by env and instance. The HELP and TYPE header appears exactly once, after the collection results. It is also worth asserting that the list of known types matches the set of MetricTypes constants, so a forgotten entry fails a test instead of silently going unreported.

Nothing that callers rely on changes. IMetricsProvider and BuildMetrics keep their signatures, and registration as a singleton still works because the class gains only non-public state and methods. NormalizeEnvironmentType, used by the data repository, is untouched. The only difference a consumer can see is the new metric appended at the end of the text.

@@ -2,8 +2,10 @@
  * Produces Prometheus exposition text from typed metric rows loaded through a repository.
  * BuildMetrics runs each enabled metric block in a fixed order, and all blocks write into one
  * shared PrometheusMetricsBuilder. Every block is timed and guarded. Its outcome becomes a
- * collection result, and those results are emitted last as meta-metrics. Generic rows are turned
- * into HELP/TYPE headers and samples by reflecting over label and metric attributes on their type.
+ * collection result, and those results are emitted last as meta-metrics. They are followed by one
+ * enabled gauge per known block (1 collected, 0 disabled), so disabled blocks stay visible in the
+ * output. Generic rows are turned into HELP/TYPE headers and samples by reflecting over label and
+ * metric attributes on their type.
  * SQL Server database rows use their own name-based path. Every sample carries the global env and
  * instance labels after its own labels.
  */
@@ -37,6 +39,14 @@
         /// </summary>
         private const string SqlServerDatabaseMetricPrefix = "evbetix_wsm_sqlserver";
 
+        /// <summary>
+        /// Meta-metric that reports, per metric block, whether it is collected (1) or disabled (0),
+        /// so a disabled block can be told apart from one that is missing for another reason.
+        /// </summary>
+        private const string CollectionEnabledMetricName = "evbetix_wsm_metrics_collection_enabled";
+
+        private const string CollectionEnabledMetricHelp = "Whether the metric block is collected (1) or disabled by configuration (0).";
+
         /// <summary>Names of the metric blocks that can be disabled.</summary>
         public static class MetricTypes
         {
@@ -50,6 +60,24 @@
             public const string InstanceInfo = "instance_info";
             public const string SqlServer = "sqlserver";
             public const string SqlServerDatabase = "sqlserver_database";
+
+            /// <summary>
+            /// Every block in the order BuildMetrics runs them. The enabled gauge is written for
+            /// each entry, so a new block must be listed here as well.
+            /// </summary>
+            internal static readonly IReadOnlyList<string> All = new[]
+            {
+                Workflow,
+                ApiToken,
+                Statistics,
+                Extension,
+                ConfigurationItem,
+                Worker,
+                Gdie,
+                InstanceInfo,
+                SqlServer,
+                SqlServerDatabase
+            };
         }
 
         /// <summary>
@@ -168,8 +196,10 @@
                 EmitSqlServerDatabaseMetrics(rows, mb, globalLabels);
             });
 
-            // Emit monitoring meta-metrics
+            // Emit monitoring meta-metrics. Collection results cover only the blocks that ran; the
+            // enabled gauge covers every known block, including the disabled ones.
             Emit(collectionResults, mb, globalLabels);
+            EmitCollectionEnabledMetrics(disabledTypes, mb, globalLabels);
 
             return mb.ToString();
         }
@@ -178,8 +208,8 @@
         {
             if (IsDisabled(disabledTypes, metricType))
             {
-                // Disabled blocks are skipped silently and add no collection result, so they are
-                // absent from the meta-metrics.
+                // Disabled blocks are skipped silently and add no collection result. They still
+                // appear in the meta-metrics through the enabled gauge, with a value of 0.
                 return;
             }
             var sw = Stopwatch.StartNew();
@@ -201,6 +231,26 @@
                 // Recorded in finally so both outcomes are counted: success as 1 or 0, and elapsed
                 // wall time in milliseconds.
                 collectionResults.Add(new MetricCollectionResult() { MetricType = metricType, Success = success ? 1 : 0, DurationMs = sw.Elapsed.TotalMilliseconds });
+            }
+        }
+
+        private void EmitCollectionEnabledMetrics(IReadOnlyCollection<string> disabledTypes, PrometheusMetricsBuilder mb, Dictionary<string, string> extraLabels)
+        {
+            mb.Help(CollectionEnabledMetricName, CollectionEnabledMetricHelp).Type(CollectionEnabledMetricName, MetricType.Gauge);
+            // Keyed by the known block names, not by the disabled entries, so an unknown entry
+            // adds no series and shows up as its intended block still reporting 1.
+            foreach (var metricType in MetricTypes.All)
+            {
+                var labels = new List<Tuple<string, string>>
+                {
+                    Tuple.Create("metric_type", metricType)
+                };
+                foreach (var kv in extraLabels)
+                    labels.Add(Tuple.Create(kv.Key, kv.Value));
+                // The same check RunMetricBlock uses, so a block reported as 0 here is exactly one
+                // that was skipped.
+                var enabled = IsDisabled(disabledTypes, metricType) ? 0.0 : 1.0;
+                mb.Gauge(CollectionEnabledMetricName, enabled, labels, null);
             }
         }
 
